The world boss NPC can fall out of step with the latest marker state. When it is cleared or replaced, it stays live for the rest of the frame, and an interaction that started earlier can still open the boss after its marker has gone. An NPC that is kept also goes on using the open callback from the tick that built it, even if a later tick supplies another.

A removed NPC should be out of play immediately, and a late interaction with it should simply finish without opening anything. A kept NPC should use the most recently supplied callback.

Clear calls Destroy on current and drops the static references. Unity defers Destroy to the end of the frame, so the object, with its 0.8 by 0.8 BoxCollider2D and its NpcControl, stays active while the rest of that frame runs. The statics say there is no NPC, while the scene still holds one that can be touched and talked to.

The longer-lived half of the problem is the open field. ExcuteEvent only tests whether open is null, and nothing resets that field on removal. A destroyed MonoBehaviour is still an ordinary managed object, so if the talk flow holds on to the component and calls ExcuteEvent after the dialogue ends, the method runs and opens a boss whose marker has gone. I infer that the talk flow can do this; how NpcControl keeps its event target still has to be checked.

The third gap sits in Tick. When the key is unchanged it returns at once, so the open argument of that call is ignored and the component keeps the one it got when it was built. WorldBossFeature passes OpenAtWorldBoss each time, so today this probably only bites if the target behind that method changes without a Clear in between. Still, the parameter promises something the kept path does not honour.

Take the key m:3:4:7 followed by a marker that gives m:3:9:2. Under the present lines, the old component still has its callback after Clear, so a late ExcuteEvent(done) calls open(done) for cell 4,7. Under the new lines, Clear has set that component's open to null, so the same call falls through to done() and the interaction ends. For the kept case, if one Tick builds with callback A and the next passes callback B under the same key, interaction runs A at present and B afterwards.

I keep a static reference to the event component, named live, beside current. Clear empties its callback, deactivates the object and then destroys it. DestroyImmediate would also take the object out at once, but Unity advises against it in play code, and it is hazardous if Clear runs while one of the NPC's own methods is on the stack. Deactivation takes the collider out of physics straight away and leaves the actual destruction where it is. It also helps when only the boss id changes, say m:3:4:7 to m:5:4:7: the replacement wants the same cell, and the safety check on that cell probably looks at colliders, so the outgoing NPC may well hold up its own successor until a later Tick.

The null test on live needs care. If the map goes away and takes the NPC with it, Unity's overloaded comparison reports live as null although the managed component still exists and still holds its callback. That is exactly a component a late interaction could reach, so Clear uses ReferenceEquals there. The test on current stays the Unity one, because SetActive must not run on a destroyed object. In the kept path live needs no test: identity is assigned only after live, and Clear resets them together.

I reuse the existing fallback in ExcuteEvent and add no separate removed flag. A null callback already means that done is called directly, which is the right ending for a removed NPC, so the method body stands and only its summary needs widening. One side effect to know about is that deactivation stops coroutines running on the NPC's own components slightly earlier than deferred destruction does. Anything that must outlive the NPC could not have relied on them anyway.

Play mode tests should pin down four things. After Clear, the old object is inactive within the same frame. ExcuteEvent on a removed component calls done once and never the callback, including when the object was destroyed from outside before Clear ran. Two Ticks with the same key and different callbacks keep the same object and use the second callback. An ordinary interaction with a current NPC still passes done to the callback.

@@ -1,9 +1,12 @@
 /*
  * Places a single interactive boss NPC at a server-sent marker and routes interaction to a
  * supplied open callback. Tick clears the NPC unless the markers are visible on the active map and
- * hold exactly one entry. It keeps the existing NPC while the map, boss and cell key is unchanged.
+ * hold exactly one entry. It keeps the existing NPC while the map, boss and cell key is unchanged,
+ * and hands it the open callback of the latest Tick.
  * Otherwise it rebuilds the NPC when the game is neither paused nor in battle, the cell is safe
  * and the hunter visuals are loaded.
+ * A removed NPC is switched off at once and no longer opens anything, even for an interaction
+ * that began before the removal.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,26 @@
         /// Tick retries.
         /// </summary>
         static string identity;
+        /// <summary>
+        /// The event component on current. Tick hands it the newest callback and Clear takes the
+        /// callback away. It is always set when identity is set.
+        /// </summary>
+        static WorldBossTrueBodyScene live;
         Action<UnityEngine.Events.UnityAction> open;
 
         public static void Clear()
         {
-            if (current != null) UnityEngine.Object.Destroy(current);
-            current = null; identity = null;
+            // An interaction that is still running may call ExcuteEvent after the removal.
+            // ReferenceEquals also reaches a component that Unity has already destroyed with its map.
+            if (!ReferenceEquals(live, null)) live.open = null;
+            if (current != null)
+            {
+                // Destroy waits for the end of the frame; until then the collider would stay in
+                // the way and the NPC could still be talked to.
+                current.SetActive(false);
+                UnityEngine.Object.Destroy(current);
+            }
+            current = null; live = null; identity = null;
         }
 
         public static void Tick(GameManager game, WbMarkers markers, Action<UnityEngine.Events.UnityAction> open)
@@ -36,7 +53,12 @@
             WbMarker marker = list[0];
             // Map "m", boss 3 and cell 4,7 give the key "m:3:4:7".
             string key = markers.mapName + ":" + marker.bossId + ":" + marker.x + ":" + marker.y;
-            if (current != null && identity == key) return;
+            if (current != null && identity == key)
+            {
+                // The kept NPC opens what this Tick supplies, not what the building Tick supplied.
+                live.open = open;
+                return;
+            }
             // A changed key or a destroyed NPC removes the old object before the rebuild.
             Clear();
             if (game.isPause || game.BattleSceneBusy()) return;
@@ -55,13 +77,14 @@
             npc.talkName = "讨伐断章之影"; npc.spriteArr = WorldBossHunterVisual.Movement;
             current.AddComponent<BoxCollider2D>().size = new Vector2(.8f, .8f);
             WorldBossHunterVisual.Label(current);
-            WorldBossTrueBodyScene scene = current.AddComponent<WorldBossTrueBodyScene>(); scene.open = open;
+            live = current.AddComponent<WorldBossTrueBodyScene>(); live.open = open;
             identity = key;
         }
 
         /// <summary>
         /// Without an open callback, done is called directly, so the interaction is not left
-        /// waiting.
+        /// waiting. Clear takes the callback away, so a removed NPC ends its interaction the same
+        /// way.
         /// </summary>
         public void ExcuteEvent(UnityEngine.Events.UnityAction done) { if (open != null) open(done); else if (done != null) done(); }
     }
